Post-backs in the tests only resend the page's hidden inputs, and only when an input's attributes come in the order type, name, value. A browser sends more: text boxes, textareas, ticked check boxes and radio buttons, and the chosen option of each list. Today a post-back therefore looks to the page as if every visible field had been emptied or unticked. Tests also cannot simulate a user typing or choosing something before posting back.

Post-backs should send what a browser would send from the given page, and tests should be able to change chosen fields first.

PostBack builds the form body for a POST from the HTML of an earlier response. It writes __EVENTTARGET first. It then runs one regular expression over the page that matches only `<input type="hidden"`, followed by a name and then a value, and appends every match except __EVENTTARGET. The comment above that loop admits the assumption: "Expects type, then name, then value in each hidden input."

So the body holds the view state, the event validation and whatever other hidden fields ASP.NET renders, and nothing else.

That differs from a browser in two ways. The first is order. A hidden input written with value before name, or with type after name, is not matched and is silently dropped. Single-quoted or unquoted attributes are missed too. The second is scope. A text box, a textarea, a ticked check box or radio button, or a select is never sent.

ASP.NET reads post data to update control state, so leaving fields out is not harmless. A CheckBox whose name is missing from the post data is taken as unticked and may raise CheckedChanged. A TextBox with no posted value keeps its view-state text, but a test has no way to change it. The post-back then tests a situation no browser produces.

My example is a ticked box rendered as `<input id="c" type="checkbox" name="c" checked="checked" />`. Today the page is told nothing about it, which reads as unticked. It should receive `c=on`. A second example is a hidden input written `<input type="hidden" value="a&amp;b" name="x" />`. The old pattern needs name before value and misses it. It should go out as `x=a%26b`, decoded from HTML and then URL-encoded as before.

The fix has two halves: a reader for the page's fields and a way for a test to set values. For the reader, I could keep the single-regex approach and add more alternations for each attribute order. The orders multiply quickly, and one pattern per order is unreadable.

Instead, one private static method walks the page. Its pattern matches `<input …>`, `<textarea …>…</textarea>` and `<select …>…</select>`. Named groups tag, attributes and inner are shared across the alternatives, which .NET regular expressions allow. A small Attribute helper then finds a named attribute within the captured attribute text.

Attribute reads the attributes one after another with Regex.Matches. A quoted value with spaces, or with the text ` name=` inside it, is consumed whole, so it cannot be taken for an attribute name. The helper accepts double quotes, single quotes and unquoted values. It returns the HTML-decoded value. A bare boolean attribute such as `checked` gives an empty string, and an absent attribute gives null, which is what the checked, selected and disabled tests rely on.

The rules follow what a browser submits. Elements with no name, or with a disabled attribute, are skipped. Inputs of type submit, button, image, reset and file are skipped, since a button is sent only when clicked and PostBack does not click. Check boxes and radio buttons count only when checked, with the value defaulting to "on" when none is given. Other inputs, including those with no type, send their value or an empty string.

A textarea sends its decoded inner text, less one leading line break. ASP.NET writes a line break right after the opening tag of a multi-line TextBox, and browsers drop it. A select sends the value of its first option marked selected. When none is marked, it sends the first option, taking the value attribute or else the option's trimmed, decoded text. A select with no options sends nothing. Fields come back in page order, which keeps the body close to what a browser produces.

For changes, I add a four-argument PostBack that takes an IDictionary of names to values. The existing three-argument PostBack delegates to it with an empty dictionary, so the call that posts back with the timer's event target compiles unchanged.

In the loop, a field with no change is appended as read. A changed field is appended once, with the new value, at the place of its first appearance, and a HashSet remembers it. That keeps a radio group or a repeated name from being sent several times. A null value means leave the field out, which is how a test unticks a box. Changed names the page lacks, such as a box the user ticks, are appended after the page's fields.

__EVENTTARGET is still written first and skipped wherever else it turns up, including in the changes. The eventTarget argument stays the only way to set it, and it appears exactly once. The URL-encoding of names and values moves into a small AppendField helper, because the body is now built from three places. The HTML decoding now happens at read time, so the comment about "a&amp;b" becoming "a%26b" moves to that helper and stays true.

One caller-visible difference is intended. A post-back from a page with visible fields now also sends those fields' current values, as a browser would. For text boxes this resends the values the page rendered, so nothing changes for the page. For ticked boxes it stops the spurious "unticked" reading.

Some edge cases remain. A `>` inside a quoted attribute value would cut an element short. ASP.NET does not encode that character in attributes, but I accept it. A multiple select sends only its first selected option, and the summary says so. The header comment at the top of the file describes POSTs, so I reword it to say the body is now built as a browser would build it and can carry a test's changes.

Tests should pin down several things. A posted-back check box that was ticked stays ticked. A text value set through the changes reaches the page. A null change drops a field. A hidden input with its attributes in another order still travels with the post-back.

@@ -2,11 +2,14 @@
  * Builds a copy of the example site in a temporary folder, points its web.config at a
  * TwitterApiServer on a loopback port, and hosts the copy with ApplicationHost so tests can fetch
  * pages in-process. Calls cross into the hosted domain through PageHost, a MarshalByRefObject.
- * POSTs go through PostRequest, which serves a form body already held in memory. The server reads
+ * PostBack builds a form body the way a browser would, from every field of the page it is given,
+ * with any values a test changes, and sends it through PostRequest, which serves a body already
+ * held in memory. The server reads
  * its tweets from a temporary data file, so the constructor writes that file before RestartStandIn
  * starts the server, and WithData rewrites it for one test and then restores it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -66,18 +69,47 @@
             return host.Request("default.aspx", query, null);
         }
 
-        /// <summary>The HTML of default.aspx posted back from <paramref name="before"/>: its hidden inputs, with the given event target.</summary>
+        /// <summary>
+        /// The HTML of default.aspx posted back from <paramref name="before"/>: every field a browser
+        /// would send from it (see <see cref="Fields"/>), with the given event target.
+        /// </summary>
         public string PostBack(string query, string before, string eventTarget)
+        {
+            return PostBack(query, before, eventTarget, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// As <see cref="PostBack(string, string, string)"/>, with <paramref name="changes"/> put over
+        /// the page's fields as if the user had typed or chosen them. A field the page lacks, such as
+        /// an unticked box, is sent after the others; a null value leaves the field out, as unticking
+        /// a box would. __EVENTTARGET comes from <paramref name="eventTarget"/> alone.
+        /// </summary>
+        public string PostBack(string query, string before, string eventTarget, IDictionary<string, string> changes)
         {
             // __EVENTTARGET is written first and the page's copy is skipped below, so the field
             // appears once with the chosen value.
             StringBuilder body = new StringBuilder("__EVENTTARGET=" + HttpUtility.UrlEncode(eventTarget));
-            // Expects type, then name, then value in each hidden input. Values are HTML-decoded
-            // before URL-encoding, so "a&amp;b" is sent as "a%26b".
-            foreach (Match input in Regex.Matches(before, "<input type=\"hidden\"[^>]*? name=\"([^\"]+)\"[^>]*? value=\"([^\"]*)\""))
-                if (input.Groups[1].Value != "__EVENTTARGET")
-                    body.Append("&" + HttpUtility.UrlEncode(input.Groups[1].Value) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(input.Groups[2].Value)));
+            HashSet<string> sent = new HashSet<string>();
+            foreach (KeyValuePair<string, string> field in Fields(before))
+            {
+                if (field.Key == "__EVENTTARGET") continue;
+                if (!changes.ContainsKey(field.Key))
+                    AppendField(body, field.Key, field.Value);
+                // A changed field goes once, in the place of its first copy, even when the page
+                // repeats its name.
+                else if (sent.Add(field.Key) && changes[field.Key] != null)
+                    AppendField(body, field.Key, changes[field.Key]);
+            }
+            foreach (KeyValuePair<string, string> change in changes)
+                if (change.Key != "__EVENTTARGET" && change.Value != null && sent.Add(change.Key))
+                    AppendField(body, change.Key, change.Value);
             return host.Request("default.aspx", query, body.ToString());
+        }
+
+        private static void AppendField(StringBuilder body, string name, string value)
+        {
+            // Values are already HTML-decoded, so "a&amp;b" on the page is sent as "a%26b".
+            body.Append("&" + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value));
         }
 
         /// <summary>Runs <paramref name="test"/> with the stand-in's data file changed.</summary>
@@ -116,6 +148,66 @@
             return free;
         }
 
+        /// <summary>
+        /// The name and value of each field a browser would send from the form in <paramref name="html"/>,
+        /// in page order: every named input but buttons, files and unticked boxes, each textarea, and
+        /// each select's first selected option, or its first option when none is. Disabled fields are
+        /// left out. Attributes may stand in any order and with any quoting; values come HTML-decoded.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Fields(string html)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (Match element in Regex.Matches(html, "<(?<tag>input)\\b(?<attributes>[^>]*)>|<(?<tag>textarea)\\b(?<attributes>[^>]*)>(?<inner>.*?)</textarea>|<(?<tag>select)\\b(?<attributes>[^>]*)>(?<inner>.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string tag = element.Groups["tag"].Value.ToLowerInvariant();
+                string attributes = element.Groups["attributes"].Value;
+                string name = Attribute(attributes, "name");
+                if (string.IsNullOrEmpty(name) || Attribute(attributes, "disabled") != null) continue;
+                if (tag == "textarea")
+                {
+                    // Browsers drop one line break straight after the opening tag, which ASP.NET
+                    // writes before a multi-line TextBox's text.
+                    string text = Regex.Replace(element.Groups["inner"].Value, "^\r?\n", "");
+                    fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(text)));
+                }
+                else if (tag == "select")
+                {
+                    string first = null, selected = null;
+                    foreach (Match option in Regex.Matches(element.Groups["inner"].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase))
+                    {
+                        string value = Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                        if (first == null) first = value;
+                        if (selected == null && Attribute(option.Groups[1].Value, "selected") != null) selected = value;
+                    }
+                    if ((selected ?? first) != null) fields.Add(new KeyValuePair<string, string>(name, selected ?? first));
+                }
+                else
+                {
+                    string type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                    // A button is sent only when it is clicked, which PostBack does not do.
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && Attribute(attributes, "checked") == null) continue;
+                    fields.Add(new KeyValuePair<string, string>(name, Attribute(attributes, "value") ?? (box ? "on" : "")));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The HTML-decoded value of the attribute <paramref name="name"/>, an empty string for a bare
+        /// one such as checked, or null when it is absent.
+        /// </summary>
+        private static string Attribute(string attributes, string name)
+        {
+            // Reads the attributes one after another, so a name inside another attribute's value is
+            // never taken for one.
+            foreach (Match attribute in Regex.Matches(attributes, "([^\\s=/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'=<>`]+)))?"))
+                if (string.Equals(attribute.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return HttpUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            return null;
+        }
+
         public void Dispose()
         {
             StandIn.Stop();
